The image block only accepts an image name that equals a media item's full display name. A workflow that supplies "logo" for an item shown as "logo.png" gets no image and an error saying the name is not in the library. Please let the file extension be left out when exactly one item fits. A full-name match must still win, and case should still not matter. If several items fit the shortened name, none should be picked, and the error should say the name is ambiguous. Names that fit nothing keep today's message.

Every image name the block handles goes through GetImageByName, whose summary says it returns the first item whose DisplayName equals the name, ignoring case, and null if none does. Case is therefore forgiven but a missing extension is not. Workflows that build names from a number or a title probably produce the bare part, so they need to know whether each picture is a png or a jpg. That is a detail the library already holds, and the block can work it out.

The cost of a miss is plain at the call sites. In RunInternal a null item is reported and then still handed to UpdatedImageSource. On a port connection the method reports and returns before reaching the control. When the content is replaced, both the connected value and the block property only reach the control if the lookup gave an item. Putting the leniency inside GetImageByName helps all of these at once, and its signature can stay as it is.

I want the full name to keep absolute priority. The existing search runs first and untouched, and only when it leaves mediaItem null do I look for items whose display name, cut at its last dot, equals the requested name. A library with an item called "logo" and another called "logo.png" therefore still resolves "logo" to the former. Any name that resolves today resolves to the same item afterwards, and the second scan costs nothing for those names.

The real decision is what to do when both "logo.png" and "logo.jpg" exist. Taking the first would be the shortest code, and it resembles how equal display names are treated. But here the two items really are distinguishable, and the choice would hang on the order in which the library lists them. Showing the wrong picture silently is worse than asking for a clearer name, so more than one candidate yields null, which is also what that name gives today.

That makes the current error text misleading for the ambiguous case, since telling someone "logo" is not in the library when two such files sit there sends them the wrong way. The same message is built in four places, so I move it into one small method that picks between the existing wording and a new one. The existing text stays exactly as it is, spelling included, in case someone filters on it. The helper that collects candidates returns a list, so the lookup and the report apply the same rule.

Take a library holding "logo.png" and "banner.jpg", and a block named "Intro". Today the value "logo" equals neither display name, so the item is null and the user reads "Image 'logo' is not in the media librrary on Image_AP block 'Intro'". With the change the candidate list has one entry, that item goes to the control and no error appears. If "logo.jpg" is added to the library, "logo" gives two candidates, the item is null again and the message says that it matches several images. "Logo.PNG" is found by the first search in both cases.

I cut the name with LastIndexOf rather than a path helper, because a display name need not be a valid path and some framework versions throw on illegal characters. Cutting at the last dot means "logo.v2" finds "logo.v2.png", while "logo.jpg" never finds "logo.png". I require the dot to be past position zero, so an empty name cannot match an item called ".png". A null display name is skipped. Two items both shown as "logo.png" count as ambiguous for "logo", although the full name still picks the first.

The constructor keeps its parameters, so the descriptor class that creates the block with its media manager needs no change. The header comment and the remark that only GetImageByName uses mMediaManager have to follow the new behaviour. Tests should pin the unique short name, the priority of a full name, the ambiguous pair with its message, the unchanged message for an unknown name, and a wrong extension still failing.

@@ -2,7 +2,8 @@
  * Binds a workflow block to an image element so that an image name and a visibility flag flow
  * between the workflow and the element in both directions. Values arrive as block properties, as
  * incoming port connections or as port values read during a run. An image name is matched against
- * the media manager's items by display name, and the item or the visibility flag is then pushed
+ * the media manager's items by display name, where the file extension may be left out as long as
+ * only one item fits, and the item or the visibility flag is then pushed
  * into the control. In the other direction, the element's PropertyChanged handler and reschedule
  * runs copy the element's visible state and path out on two owner-set output ports.
  * OnContentUpdated moves that handler to a new element and replays the current values onto it, and
@@ -27,7 +28,7 @@
     internal sealed class ImageAPBlock : ContentRuntimeBlock<ImageControl>
     {
         /// <summary>
-        /// Set once in the constructor and used only by GetImageByName to search the media items.
+        /// Set once in the constructor and used only to search the media items by name.
         /// </summary>
         private readonly MediaManager mMediaManager;
 
@@ -163,7 +164,7 @@
                         IMediaLibraryImageItemInternal item = GetImageByName( value );
                         if (item == null)
                         {
-                            _notifier.Error("Image '"+value+"' is not in the media librrary on Image_AP block '" + this.DisplayName+"'");
+                            ReportUnmatchedImage(value);
                         }
 #pragma warning disable 612
                         rContentControl.UpdatedImageSource(item);
@@ -237,7 +238,7 @@
                     IMediaLibraryImageItemInternal theItem = GetImageByName(imageName);
                     if( theItem == null )
                     {
-                        _notifier.Error("Image '" + imageName + "' is not in the media librrary on Image_AP block '" + this.DisplayName + "'");
+                        ReportUnmatchedImage(imageName);
                         return;
                     }
 
@@ -315,7 +316,7 @@
                             IMediaLibraryImageItemInternal item = GetImageByName(imagePort.CurrentValue);
                             if (item == null)
                             {
-                                _notifier.Error("Image '" + imagePort.CurrentValue + "' is not in the media librrary on Image_AP block '" + this.DisplayName + "'");
+                                ReportUnmatchedImage(imagePort.CurrentValue);
                             }
                             else
                             {
@@ -346,7 +347,7 @@
                     IMediaLibraryImageItemInternal mItem = GetImageByName(iap.Value);
                     if (mItem == null)
                     {
-                        _notifier.Error("Image '" + iap.Value + "' is not in the media librrary on Image_AP block '" + this.DisplayName + "'");
+                        ReportUnmatchedImage(iap.Value);
                     }
                     else
                     {
@@ -439,8 +440,9 @@
 
         /// <summary>
         /// Scans every media item in turn and returns the first whose DisplayName equals the name,
-        /// ignoring case, or null if none does; for example, "Logo.PNG" matches an item shown as
-        /// "logo.png".
+        /// ignoring case; for example, "Logo.PNG" matches an item shown as "logo.png". If none does,
+        /// the extension may be missing: "logo" also finds that item, provided no other item fits.
+        /// Otherwise the result is null.
         /// </summary>
         private IMediaLibraryImageItemInternal GetImageByName(String desiredName)
         {
@@ -455,7 +457,46 @@
                 }
             }
 
+            if (mediaItem == null)
+            {
+                // Several candidates are not resolved by library order; the name stays unmatched.
+                List<IMediaLibraryImageItemInternal> candidates = GetImagesByShortName(desiredName);
+                if (candidates.Count == 1)
+                    mediaItem = candidates[0];
+            }
+
             return mediaItem;
+        }
+
+        /// <summary>
+        /// Returns every media item whose DisplayName without its extension equals the name,
+        /// ignoring case. Items without an extension are left out.
+        /// </summary>
+        private List<IMediaLibraryImageItemInternal> GetImagesByShortName(String shortName)
+        {
+            List<IMediaLibraryImageItemInternal> matches = new List<IMediaLibraryImageItemInternal>();
+
+            foreach (IMediaLibraryImageItemInternal currentItem in mMediaManager.GetMediaItems())
+            {
+                String displayName = currentItem.DisplayName;
+                Int32 dotIndex = (displayName != null) ? displayName.LastIndexOf('.') : -1;
+                if (dotIndex > 0 && String.Compare(displayName.Substring(0, dotIndex), shortName, StringComparison.OrdinalIgnoreCase) == 0)
+                    matches.Add(currentItem);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Reports a name that GetImageByName could not resolve, either because several items fit
+        /// it without their extension or because none does.
+        /// </summary>
+        private void ReportUnmatchedImage(String imageName)
+        {
+            if (GetImagesByShortName(imageName).Count > 1)
+                _notifier.Error("Image '" + imageName + "' matches several images in the media library on Image_AP block '" + this.DisplayName + "', add the file extension");
+            else
+                _notifier.Error("Image '" + imageName + "' is not in the media librrary on Image_AP block '" + this.DisplayName + "'");
         }
 
         /// <summary>
